The project tests check the happy path and leave the other outcomes barely checked, so a broken close or load could still pass. A cancelled Close Project is only checked for its two scenery items. It could clear the ide pane, reset the undo history, log a close or grey out the menus, and the test would still go green.

The missing-dat test builds its path by gluing strings with a hard-coded "/" and never confirms the file existed or was removed. It also does not check that the failed load kept the other pane and View clear.

The tests should pin down each outcome fully.

The three tests in this class drive the app through File > New Project and File > Close Project with a temporary GameFolder. The first test covers the good path for each game. The second covers a load whose dat file has been deleted. The third covers a close that asks a question first. The trouble is that each non-happy outcome is checked by only one to four properties. Several plausible regressions in the app would therefore slip through.

The clearest gap is the Cancel branch of CloseProjectEmptiesThePanesAfterItsQuestion. After answering "Cancel" and choosing Close Project, the test asserts only that app.Scenery.Items still has 2 entries. A close that ignored the answer for the ide pane would pass. So would one that reset the undo stack, wrote "Project Closed" to the log, or disabled View and Close Project before checking the reply. Cancel has to mean nothing happened. The test should say that about every piece of state the OK branch later checks: both panes, the undo position, the log and the two menu items.

The undo position needs a value to compare against. Right after AddAndApplyCommand, I read app.Panes.Undo.CurrentCommandIdx into a local. The OK branch asserts that closing "moves the undo position back to 0". That only proves something if the position was not 0 to begin with, so I also assert the captured index is not 0. Then the reset after OK really is a reset. After Cancel I assert the index still equals the captured value. Comparing against the captured value, rather than a hard-coded 1, keeps the test free of any assumption about how the undo stack numbers its commands.

For the log after Cancel I assert it does not contain "Project Closed". That is the exact text the OK branch expects at the end of the log. For the panes I assert 3 ides. That number is safe for Gta 3 because the first test already asserts 3 ides for every game, Gta 3 included. View and Close Project must both still be enabled, matching what the first test asserts right after a load. The comment above the Cancel answer currently says Cancel "keeps both scenery items". It would understate the new checks, so I reword it to say Cancel leaves the project as it was.

The OK branch has a smaller hole. Its comment says OK disables View, and the test checks that. It never checks that Close Project itself goes back to disabled. A closed project whose Close Project item stayed enabled is exactly the state the missing-dat test forbids after a failed load, so I add the same assertion here and extend the comment to name it.

The missing-dat test builds the path as folder.Root + "data/gta_vc.dat". That relies on Root ending in a separator and hard-codes "/". It also relies on File.Delete, which does not throw when the file is absent. If the path is wrong, the delete silently does nothing and the test then depends on some other failure. I build the path with Path.Combine(folder.Root, "data", "gta_vc.dat"), which works whether or not Root carries a trailing separator. I assert File.Exists is true before the delete and false after. System.IO is already imported, so Path needs nothing new. The comment above gains a sentence explaining why the existence checks are there.

The same test's assertions after the failed load are thin. It asserts the log contains "Project load failed", scenery is empty and Close Project is disabled. A load that reported failure but still filled the ide pane, logged "Project loaded" or enabled View would pass. I add Assert.DoesNotContain("Project loaded", app.Log). "Project load failed" does not contain "Project loaded" as a substring, so the two checks do not interfere. I also add that app.Ides.Items is empty and that View is disabled. The comment about the app continuing to run lists what stays disabled, so it is extended to mention View too.

For symmetry, the first test gets Assert.DoesNotContain("Project load failed", app.Log) next to its "Project loaded" check. Its loads are meant to succeed for all three games. A load that logged both messages, for example by reporting the bad ide line as a load failure, should not count as success. This holds for San Andreas too, where BadLine is null and no bad-line check runs. The header comment describes the close test as one "that asks for confirmation". I sharpen that to say the question is first cancelled and then confirmed, since that is now what the test pins down.

To make the effect concrete, take the close test under a regression where Close Project clears app.Ides before reading the answer. Today, after Cancel, Scenery.Items.Count is 2, the only assertion passes, and the bug goes unnoticed until the OK branch, which expects the ides to be empty anyway. With the new lines, Ides.Items.Count is 0 after Cancel against an expected 3, and the test fails at the right step. Or take a GameFolder whose Root has no trailing separator. Today the concatenation yields a path like ".../tmpXdata/gta_vc.dat" and the delete does nothing. With Path.Combine the real file is removed, and the two File.Exists checks confirm it.

None of this loosens an existing assertion or changes a test name. The theory data and GameFolder usage stay as they are. Every new call — Path.Combine, File.Exists, Assert.NotEqual, Assert.DoesNotContain, app.MenuItem, app.Panes.Undo.CurrentCommandIdx — is already in the file, in the standard library, or in xUnit.

@@ -1,6 +1,7 @@
 /*
  * Loads a GameFolder through File > New Project for each game and checks the panes, log and menus.
- * Further tests cover a load whose dat file is missing and a close that asks for confirmation.
+ * Further tests cover a load whose dat file is missing and a close whose question is first
+ * cancelled, leaving the project untouched, and then confirmed.
  * Each test disposes its folder, which deletes the temporary directory.
  */
 using System.IO;
@@ -26,6 +27,7 @@
                     app.NewProject(folder);
 
                     Assert.Contains("Project loaded", app.Log);
+                    Assert.DoesNotContain("Project load failed", app.Log);
                     Assert.Equal(2, app.Scenery.Items.Count);
                     // GameFolder's ide holds three objs entries; for Gta 3 the short fourth line
                     // is the bad one and adds no ide.
@@ -48,17 +50,24 @@
             using (GameFolder folder = new GameFolder(Project.Game.GtaViceCity))
             {
                 // Only the dat file is removed after the folder is built, so it alone makes the
-                // load fail.
-                File.Delete(folder.Root + "data/gta_vc.dat");
+                // load fail. File.Delete is silent about a missing file, so the checks around it
+                // make sure the file was really there and is really gone.
+                string datFile = Path.Combine(folder.Root, "data", "gta_vc.dat");
+                Assert.True(File.Exists(datFile));
+                File.Delete(datFile);
+                Assert.False(File.Exists(datFile));
                 App.Run(app =>
                 {
                     app.NewProject(folder);
 
                     Assert.Contains("Project load failed", app.Log);
+                    Assert.DoesNotContain("Project loaded", app.Log);
                     Assert.Empty(app.Scenery.Items);
+                    Assert.Empty(app.Ides.Items);
                     Assert.False(app.MenuItem("File", "Close Project").Enabled);
-                    // The app keeps running: nothing is loaded, Close Project stays disabled and
-                    // Frame() reports 0.
+                    Assert.False(app.MenuItem("View").Enabled);
+                    // The app keeps running: nothing is loaded, Close Project and View stay
+                    // disabled and Frame() reports 0.
                     Assert.Equal(0, app.Frame());
                 });
             }
@@ -73,15 +82,22 @@
                 {
                     app.NewProject(folder);
                     app.Panes.Undo.AddAndApplyCommand(new NullCommand("Move", "moved a house"));
+                    int undoIdx = app.Panes.Undo.CurrentCommandIdx;
+                    Assert.NotEqual(0, undoIdx);
 
-                    // Answer sets the reply to the question Close Project shows; Cancel keeps both
-                    // scenery items.
+                    // Answer sets the reply to the question Close Project shows; Cancel leaves the
+                    // project as it was: both panes, the undo position, the log and the menus.
                     app.Answer("Cancel");
                     app.Menu("File", "Close Project");
                     Assert.Equal(2, app.Scenery.Items.Count);
+                    Assert.Equal(3, app.Ides.Items.Count);
+                    Assert.Equal(undoIdx, app.Panes.Undo.CurrentCommandIdx);
+                    Assert.DoesNotContain("Project Closed", app.Log);
+                    Assert.True(app.MenuItem("View").Enabled);
+                    Assert.True(app.MenuItem("File", "Close Project").Enabled);
 
                     // OK empties both panes, logs the close last, moves the undo position back to
-                    // 0 and disables View.
+                    // 0 and disables View and Close Project.
                     app.Answer("OK");
                     app.Menu("File", "Close Project");
                     Assert.Empty(app.Scenery.Items);
@@ -89,6 +105,7 @@
                     Assert.EndsWith("Project Closed\n", app.Log);
                     Assert.Equal(0, app.Panes.Undo.CurrentCommandIdx);
                     Assert.False(app.MenuItem("View").Enabled);
+                    Assert.False(app.MenuItem("File", "Close Project").Enabled);
                     Assert.Equal(0, app.Frame());
                 });
             }
